Downloading a file takes much more memory and time than it should. The whole response body is held in memory before anything reaches disk, and it is then copied in tiny chunks. Large downloads should stream straight to disk with few read/write calls.

FileDownload calls client.GetAsync(url) with no completion option. HttpClient's default is to read the entire response body into its own buffer before GetAsync returns. So ReadAsStreamAsync later gives back a stream over memory that is already full. The nearby comment claims the body is "not held whole in memory", and that is false. A 500 MB file costs about 500 MB of managed memory before the first byte is written. A body larger than the client's response buffer limit, int.MaxValue by default, fails outright. The whole transfer also has to finish within the client's timeout, which is probably the default 100 seconds here, because the per-call client sets none. After that, the copy loop moves only 1024 bytes per ReadAsync/WriteAsync pair. A 10 MB file means 10,240 awaited round trips, and each one goes through a FileStream that uses its default small buffer and synchronous handle.

The fix is to pass HttpCompletionOption.ResponseHeadersRead, so GetAsync returns once the headers arrive and the body is pulled from the connection as the loop reads it. I also want the copy buffer raised to 81,920 bytes, and the FileStream opened with the same buffer size and useAsync: true. With that buffer the same 10 MB file takes 128 passes instead of 10,240. I could replace the loop with Stream.CopyToAsync, which uses a similar buffer. I keep the explicit loop because it matches the file's style and leaves room for progress reporting. The loop now uses bytebuffer.Length instead of the literal 1024, so the size is stated in one place.

Callers see no difference in result. The file is still truncated by FileMode.Create. The sharing mode stays FileShare.Read, which is what the three-argument constructor used implicitly. The final zero-length write at end of stream still does nothing. The response is still disposed by its using declaration, which now also releases the open connection. One behaviour does shift: reading the body is no longer bounded by the client timeout. A stalled server could therefore hold the download open longer, and that seems the right trade for large files. The two comments around the request and the loop need rewording so they describe the streaming and the buffer size correctly.

A test should serve a body of several megabytes from a local handler and check that the written file matches byte for byte. It should also serve an empty body and check for a zero-length file. Ideally it should also check that the handler's stream is still being read after GetAsync has returned.

@@ -47,21 +47,25 @@
             {
                 return;
             }
-            // Each call makes and disposes its own HttpClient. The body is read as a stream, so it
-            // is copied in 1 KB chunks rather than held whole in memory.
+            // Each call makes and disposes its own HttpClient. ResponseHeadersRead makes GetAsync
+            // return as soon as the headers arrive, so the body is streamed from the connection to
+            // disk instead of being buffered whole in memory first.
             using var client = new HttpClient();
-            using var response = await client.GetAsync(url);
+            using var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
             using var streamToReadFrom = await response.Content.ReadAsStreamAsync();
             // FileMode.Create truncates any existing file at the path, so a repeat download
             // replaces it.
-            using var fileStream = new FileStream(path, FileMode.Create, FileAccess.Write);
-            byte[] bytebuffer = new byte[1024];
+            // An 80 KB buffer, matching the file stream's own, keeps the number of awaited
+            // read/write pairs low for large files.
+            const int bufferSize = 81920;
+            using var fileStream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read, bufferSize, useAsync: true);
+            byte[] bytebuffer = new byte[bufferSize];
             int bytesRead;
             // The loop ends when ReadAsync returns 0 at end of stream; that last pass writes a
             // zero-length slice, which changes nothing.
             do
             {
-                bytesRead = await streamToReadFrom.ReadAsync(bytebuffer.AsMemory(0,1024));
+                bytesRead = await streamToReadFrom.ReadAsync(bytebuffer.AsMemory(0, bytebuffer.Length));
 
                 await fileStream.WriteAsync(bytebuffer.AsMemory(0,bytesRead));
             } while (bytesRead > 0);
